When a combo box or token edit filters with the Contains condition, matching items appear in the same order they have in the source collection. Typing "on" can therefore leave Ontario below London and Barcelona, although Ontario is the likelier target, and on a phone the better match may be off screen. With Contains, please list the closest matches first: the whole text, then texts beginning with what was typed, then texts where a word begins with it, then the rest. Equally close items keep their source order. The other conditions, the set of matched items and the no-results placeholder must not change.

The filtered branch of ApplyFilterText builds a predicate from the filter text, runs it over the collection with Where and turns the survivors into a list. A predicate answers only yes or no, so the list keeps whatever order the collection has. For StartsWith and Equals that is reasonable, because every survivor fits the typed text in the same way. For Contains it is not: a text that is the filter text, one that begins with it and one that merely has it buried in the middle are all treated alike.

Take a collection of "London", "Barcelona", "Stratford on Avon" and "Ontario", the Contains condition, a case-insensitive ordinal comparison and the filter text "on". All four contain it, so the present lines give London, Barcelona, Stratford on Avon, Ontario. The item that begins with the typed letters comes last. The longer the collection, the further down such an item can sink, and the user has to scroll or keep typing to reach something already described well enough.

What is missing is the notion of how well an item matches. I want the per-item function to return a rank instead of a bool: the whole text is equal, the text starts with the filter, some word in the text starts with it, it occurs only inside words, or it does not occur at all. The last value plays the part of false, and the others give the order. A small private enum, FilterMatchRank, declared in order from best to worst, says this plainly and sorts by its numeric value.

The simplest alternative is to keep GetFilterPredicate and sort its result afterwards with a second function. That reads each matching display text twice, once to filter and once to rank, and GetDisplayMemberValue goes through reflection when a display member is set. It also spreads the question of what counts as a match over two functions that could drift apart. Computing one rank per item and dropping those ranked None keeps a single answer and still reads the text once.

Another possibility is to sort the matches alphabetically. I reject it because the collection's order is often deliberate, for instance by popularity or by date, and alphabetical order says nothing about closeness. OrderBy in LINQ to Objects is a stable sort, so within one rank the items stay as the source has them. In the example, London and Barcelona both rank Inside and keep their relative places.

Under the new lines the same input gives Ontario, Stratford on Avon, London, Barcelona. Ontario has its match at index 0 and is longer than the filter, so it ranks TextStart. In Stratford on Avon the match is at index 10, right after a space, so it ranks WordStart. In London the matches are at indexes 1 and 4, after "L" and "d", and in Barcelona the match is at index 6, after "l", so both are Inside.

Looking only at the first occurrence would be wrong for word starts. "Boston on Sea" has "on" at index 4 inside Boston and again at index 7 as its own word. GetContainsRank therefore keeps searching from the character after the last hit until it finds a word start or runs out of text. Each search begins beyond the previous hit, so the loop always ends. It is entered only when the first hit lies past index 0, and a hit there covers at least one character, so the next start index never exceeds the length of the text.

The definition of a word start should be simple: the matched character is a letter or digit and the one before it is neither. That covers spaces, hyphens, slashes and brackets without a separator list. It has rough edges. The "s" in "Men's" counts as a word start, and so does a letter that follows a separate combining accent. Both affect only an item's position, never whether it is shown, so I accept them rather than bring in text segmentation for a list order.

The set of matches must not move at all. Today Contains passes the edit's FilterComparisonType to string.Contains, which is true exactly when IndexOf with the same comparison finds a hit. GetContainsRank uses that IndexOf for its first test, with the same comparison type, and returns None only when the result is negative. The equality test uses the comparison type too, so with a case-insensitive setting "rome" ranks "Rome" as Exact. With "Romeo" before "Rome" in the collection, the present lines list Romeo first, and the new ones list Rome first.

StartsWith and Default stay as they are. I could put an exact match ahead of longer ones there too, but the request is about Contains, and Default behaves like StartsWith, so reordering it would reach edits whose author never picked a condition. Those two cases return TextStart or None, and Equals returns Exact or None. Every surviving item then has the same rank and the stable sort leaves the source order alone. For "lo" with StartsWith, London and Longford come out as they went in.

An unsupported condition must still throw NotImplementedException. The rank function is created before the collection is walked, just as the predicate is now, so the exception comes at the same moment, even for an empty collection. When nothing matches, the filtered list is empty, and the check that follows adds the no-results text as before. An empty filter text does not enter this branch, so the order of the unfiltered list does not change either.

The list is still a fresh copy, so sorting it does not touch the application's own collection. The cost is one small object per item and a sort of the matches, next to a reflection read per item that already happens, which seems fine for a list a person is meant to pick from. One thing to check outside this code is whether the edit finds the selected row by item or by its position in the source; a filtered list already shifts positions, so it probably goes by item.

ComboBoxEdit and TokenEdit create their own providers and assign them to DataProvider, and nothing in that changes: the constructors and ApplyFilterText keep their signatures. The new ordering needs no setting, since an application that picks Contains gets it at once. That is a visible change for such applications, and the comments that describe the filtered copy should say so, both in the file header and on ApplyFilterText, because "a filtered copy" alone suggests source order.

Tests should pin the four-item example in its exact order, the Boston on Sea case for a later word start, and Rome ahead of Romeo. Next to those I want one test showing that two Inside matches keep their source order, one showing that StartsWith results are not reordered, and one showing that a Contains filter without any match yields only the placeholder. A case-sensitive comparison is worth a case as well: with "on" and an ordinal comparison, Ontario must drop out entirely rather than move to another rank.

@@ -2,7 +2,8 @@
  * Turns an items edit's source collection into the ItemsSource list it displays and produces the
  * edit's display text. The base class reads an item's display text through DisplayMember by
  * reflection. Combo-box providers rebuild ItemsSource on every ApplyFilterText call, filtering by
- * display text, inserting the edit's no-results text as a placeholder item, setting HasEmptyItem
+ * display text, listing the closest matches first when the filter condition is Contains,
+ * inserting the edit's no-results text as a placeholder item, setting HasEmptyItem
  * and pushing the list with UpdateVisualData; their constructors run this once with empty text.
  * Autocomplete providers build ItemsSource once in the constructor and ignore filter text. Each
  * concrete provider overrides RequestDisplayText to show its selected item or the first selected
@@ -46,13 +47,26 @@
         }
     }
     class ComboBoxEditDataProviderBase : ItemsEditDataProviderBase {
+        /// <summary>
+        /// How closely an item's display text fits the filter text. Declared from best to worst,
+        /// because filtered items are sorted by the numeric value; None means no match.
+        /// </summary>
+        enum FilterMatchRank {
+            Exact,
+            TextStart,
+            WordStart,
+            Inside,
+            None
+        }
+
         public ComboBoxEditDataProviderBase(ComboBoxEditBase itemsEdit) : base(itemsEdit) {
         }
         protected ComboBoxEditBase Edit { get => (ComboBoxEditBase)base.Edit; }
         /// <summary>
         /// Chooses one of four sources: a placeholder-only list when there is no collection, a
         /// filtered copy, the collection itself when it is an IList, or a list copy of any other
-        /// enumerable.
+        /// enumerable. The filtered copy is ordered by match rank, which matters only for the
+        /// Contains condition; the other sources keep the collection's order.
         /// </summary>
         public override void ApplyFilterText(string filterText) {
             bool addedEmptyItem = false;
@@ -66,8 +80,7 @@
                 }
                 ItemsSource = itemList;
             } else if(Edit.IsFilterEnabled && !String.IsNullOrEmpty(filterText)) {
-                Func<object, bool> filterFunc = GetFilterPredicate(filterText);
-                var itemList = Edit.CollectionWrapper.Collection.Cast<object>().Where(filterFunc).ToList();
+                List<object> itemList = GetFilteredItems(filterText);
                 if(!itemList.Any()) { 
                     addedEmptyItem = true;
                     itemList.Add(Edit.ActualNoResultsFoundText);
@@ -84,26 +97,65 @@
             Edit.UpdateVisualData(ItemsSource);
         }
         /// <summary>
+        /// Returns the matching items, closest matches first. OrderBy is stable, so items of equal
+        /// rank keep the order they have in the collection.
+        /// </summary>
+        List<object> GetFilteredItems(string filterText) {
+            Func<object, FilterMatchRank> rankFunc = GetFilterRankFunc(filterText);
+            return Edit.CollectionWrapper.Collection.Cast<object>()
+                .Select(item => new { Item = item, Rank = rankFunc(item) })
+                .Where(match => match.Rank != FilterMatchRank.None)
+                .OrderBy(match => (int)match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+        /// <summary>
         /// Default behaves like StartsWith; every test uses the edit's FilterComparisonType, and
-        /// any other condition value throws NotImplementedException.
-        /// </summary>
-        Func<object, bool> GetFilterPredicate(string filterText) {
+        /// any other condition value throws NotImplementedException. Only Contains tells matches
+        /// apart; the other conditions give all their matches the same rank.
+        /// </summary>
+        Func<object, FilterMatchRank> GetFilterRankFunc(string filterText) {
             switch(Edit.FilterCondition) {
                 case DataFilterCondition.StartsWith:
                 case DataFilterCondition.Default:
                     return (obj) => {
-                        return GetDisplayMemberValue(obj).StartsWith(filterText, Edit.FilterComparisonType);
+                        bool isMatch = GetDisplayMemberValue(obj).StartsWith(filterText, Edit.FilterComparisonType);
+                        return isMatch ? FilterMatchRank.TextStart : FilterMatchRank.None;
                     };
                 case DataFilterCondition.Contains:
                     return (obj) => {
-                        return GetDisplayMemberValue(obj).Contains(filterText, Edit.FilterComparisonType);
+                        return GetContainsRank(GetDisplayMemberValue(obj), filterText, Edit.FilterComparisonType);
                     };
                 case DataFilterCondition.Equals:
                     return (obj) => {
-                        return GetDisplayMemberValue(obj).Equals(filterText, Edit.FilterComparisonType);
+                        bool isMatch = GetDisplayMemberValue(obj).Equals(filterText, Edit.FilterComparisonType);
+                        return isMatch ? FilterMatchRank.Exact : FilterMatchRank.None;
                     };
             }
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Ranks a text for the Contains condition. For the filter text "on" and a case-insensitive
+        /// comparison, "Ontario" gives TextStart, "Stratford on Avon" WordStart and "London" Inside.
+        /// </summary>
+        static FilterMatchRank GetContainsRank(string text, string filterText, StringComparison comparisonType) {
+            int index = text.IndexOf(filterText, comparisonType);
+            if(index < 0)
+                return FilterMatchRank.None;
+            if(index == 0)
+                return text.Equals(filterText, comparisonType) ? FilterMatchRank.Exact : FilterMatchRank.TextStart;
+            // The first occurrence may lie inside a word while a later one starts a word, as in
+            // "Boston on Sea".
+            while(index > 0) {
+                if(IsWordStart(text, index))
+                    return FilterMatchRank.WordStart;
+                index = text.IndexOf(filterText, index + 1, comparisonType);
+            }
+            return FilterMatchRank.Inside;
+        }
+        // Expects an index above 0, since it looks at the preceding character.
+        static bool IsWordStart(string text, int index) {
+            return Char.IsLetterOrDigit(text[index]) && !Char.IsLetterOrDigit(text[index - 1]);
         }
     }
     abstract class AutocompleteEditBaseDataProvider : ItemsEditDataProviderBase {
